Deleting, pinning and unpinning timers only works one timer at a time. Anyone clearing or pinning a whole selection has to write their own loop and decide each time what to do about repeated entries, failures, and a list that changes while the calls are running. The timer service should accept several timers in one call for deleting (by id or by model), pinning and unpinning. Timers are handled one after another in the order given, a repeated timer is handled once, and the first failure stops the rest and reaches the caller. The existing single-timer operations must behave exactly as they do now.

The delete and pin operations here all have the same shape. DeleteTimer takes one id and returns the task from DeleteTimerTemplate, DeleteTemplate does the same with the TimeEntryId of a model, and PinTimer and UnPinTimer hand one id to their counterparts on the web API service. None of them accepts more than one timer. A screen that lets a user select several timers and delete or pin them therefore has to loop by itself, and the awkward parts of that loop land in view code.

Those parts are easy to get wrong. The first is the live list. Suppose a caller holds a list with models A and B, loops over it awaiting DeleteTemplate for each, and something removes A from the list once its delete finishes. With an ordinary List the loop then throws InvalidOperationException when it moves on, so B is never deleted. The second is repetition: a selection holding the ids "a", "b", "a" sends three deletes, the last for a timer that is already gone, which the server probably rejects.

I want four plural operations next to their singular ones: DeleteTimers for ids, DeleteTemplates for models, PinTimers and UnPinTimers. Each is a single line over a shared private helper, ForEachTimer, which takes the ids and the operation to run. DeleteTemplates only projects its models to TimeEntryId and calls DeleteTimers. That matches the singular pair, since DeleteTemplate and DeleteTimer already end in the same DeleteTimerTemplate call.

The helper starts with Distinct and ToList, then awaits the operation for each id in turn. An async method runs synchronously up to its first incomplete await, so the copy is complete before control can return to the caller. In the A and B example the ids are fixed up front, the removal of A no longer matters, and B is deleted as well. For "a", "b", "a" the helper sends "a" and then "b", and nothing else. In practice Distinct yields first occurrences in sequence, so the order given is kept. The comparison is the default string one, so ids differing only in case count as different, which is the safe reading for opaque ids.

I considered starting all the calls at once and awaiting Task.WhenAll. It would probably be quicker for a long selection, but it gives up two things I care about. Pinning in a known order may matter to how the server lists pinned timers, and I would have to check that before letting requests race. It also makes a failure harder to reason about, because every other request is already under way when the first one fails. One at a time is the plainer contract.

For failures I let the exception from the operation travel through the await unchanged. With "a", "b", "c" where "b" fails, "a" is done, "b" has thrown and "c" has not been sent. The other option is to carry on and gather the errors, but that means inventing a result type or wrapping exceptions in a class whose singular methods just hand back the API's task. The cost is that the caller is not told which id failed, so a retry after a partial delete should start from a refreshed list. The comment on the helper states the stopping rule so nobody assumes all-or-nothing behaviour.

I pass the class's own DeleteTimer, PinTimer and UnPinTimer as the operation instead of the API service's methods. Their signatures stand right beside the new code, a string in and a Task out, so the conversion to Func<string, Task> is certain. It also means a plural call can never drift from what the singular call does. For the same reason I choose new names and not overloads: each of those names still refers to a single method when used as a method group.

An empty selection produces an empty list, so no request goes out and the task completes successfully. A selection of one sends exactly the request that the singular method sends. The singular methods keep their signatures and bodies, so existing calls to them get the same results.

One follow-up lies outside this class. At startup the program registers TimerService under ITimerService by calling its constructor without an argument, so code that resolves the interface reaches the new operations only once they are declared there too. I leave that for when a screen adopts them, because any other implementation of the interface, such as a test double, would probably have to grow at the same time. Code that holds a TimerService can use them straight away.

Tests should use a fake web API service that records calls. They should pin down that "a", "b", "a" gives one delete each for "a" and "b" in that order, and that a source list altered during the first call still has every original id processed. They should also check that a failure on the second of three ids surfaces the same exception and leaves the third unsent, that an empty sequence sends nothing, and that DeleteTemplates sends the TimeEntryId of each model. Pinning and unpinning each need one check that they reach the right API method.

@@ -46,6 +46,15 @@
 		}
 
 		/// <summary>
+		/// Deletes several timers, one after another in the order given. A repeated id is
+		/// deleted once, and the first failure stops the rest.
+		/// </summary>
+		public Task DeleteTimers(IEnumerable<string> timerIds)
+		{
+			return ForEachTimer(timerIds, DeleteTimer);
+		}
+
+		/// <summary>
 		/// Passes DateTime.Now to the request conversion, while UpdateTemplate uses the
 		/// parameterless overload.
 		/// </summary>
@@ -87,14 +96,41 @@
 			return _alvatiaWebApiService.DeleteTimerTemplate(timer.TimeEntryId);
 		}
 
+		/// <summary>
+		/// Same as DeleteTimers, taking the ids from the models. The models themselves are
+		/// left untouched.
+		/// </summary>
+		public Task DeleteTemplates(IEnumerable<TimeEntryModel> timers)
+		{
+			return DeleteTimers(timers.Select(timer => timer.TimeEntryId));
+		}
+
 		public Task PinTimer(string timerId)
 		{
 			return _alvatiaWebApiService.PinTimer(timerId);
 		}
 
+		/// <summary>
+		/// Pins several timers, one after another in the order given. A repeated id is
+		/// pinned once, and the first failure stops the rest.
+		/// </summary>
+		public Task PinTimers(IEnumerable<string> timerIds)
+		{
+			return ForEachTimer(timerIds, PinTimer);
+		}
+
         public Task UnPinTimer(string timerId)
         {
             return _alvatiaWebApiService.UnpinTimer(timerId);
+        }
+
+        /// <summary>
+        /// Unpins several timers, one after another in the order given. A repeated id is
+        /// unpinned once, and the first failure stops the rest.
+        /// </summary>
+        public Task UnPinTimers(IEnumerable<string> timerIds)
+        {
+            return ForEachTimer(timerIds, UnPinTimer);
         }
 
         public async Task<TimeEntryModel> CreatePausedTimer(TimeEntryModel timeEntryModel)
@@ -103,5 +139,21 @@
             var response = await _alvatiaWebApiService.CreatePauseTimer(entry);
             return TimeEntryModel.NewFromEntry(response);
         }
+
+        /// <summary>
+        /// Runs the operation for each distinct id, waiting for one to finish before the next
+        /// is started. If one fails, its exception reaches the caller: the ids before it are
+        /// already processed and the ids after it are not sent.
+        /// </summary>
+        static async Task ForEachTimer(IEnumerable<string> timerIds, Func<string, Task> operation)
+        {
+            // Copied before the first call, as the caller's list may change while we wait.
+            var distinctIds = timerIds.Distinct().ToList();
+
+            foreach (var timerId in distinctIds)
+            {
+                await operation(timerId);
+            }
+        }
     }
 }
